Stopping the service's job processing always takes five seconds, even when nothing is running. A start that arrives during that wait is silently lost, which leaves the service without a processing thread. Housekeeping also runs on every pass of the loop, several times a second, and one failing step skips all the later ones.

Stopping should finish as soon as processing and running jobs are done, with five seconds as the limit before an abort. A start during a stop should take effect afterwards. Housekeeping should run at most about every thirty seconds, with each step independent of the others.

StopProcessing sets eventStarted and then sleeps for a flat 5000 ms, whatever the processing thread does in the meantime. After that it calls Abort on the thread, even if the loop left long ago. The sleep is a guess at how long a clean exit takes, and it is paid in full every time. Nothing in the method ever asks the thread whether it has finished.

The same wait causes a worse problem. StartProcessing returns at once while thread is not null, and StopProcessing only clears thread in its finally, after the sleep. If a stop begins at zero and a start arrives two seconds later, the start sees the old thread and returns. At five seconds thread becomes null, and nothing processes jobs until someone starts it again. The service program calls both StopProcessing and StartHosts, and StartHosts is what starts this thread, so the order of these two calls matters in practice.

There is also an overlap in the other direction. The semaphore is a static field that the thread assigns at its beginning and closes in its finally. Abort does not wait for that finally to run. If a start follows quickly, the old thread can still be unwinding when the new one has assigned its own semaphore, and the old finally then closes the new one. ProcessNextJob would probably fail on every pass from then on, and the empty catch around it would hide that.

Housekeeping has its own trouble. Each pass creates a thread for ClearingThread, sleeps 100 ms and joins it. With the 10 ms check and the other 100 ms sleep, an untroubled pass takes about 210 ms, so an idle service can sweep the work folder and the job records up to about 285 times a minute. The four steps share one try, so if ClearWorkFolder throws on a locked file, ClearExpiredJobs, DeleteJobs and ClearProcessingJobs are skipped, and they are skipped again on every pass for as long as the file stays locked.

I treat these as one piece of work, because they all come from the loop not having a clear lifetime. A run should own its stop event and its semaphore, begin and end under one lock, and be waited for rather than slept on. I pass the event to ProcessingThreadProc as its start argument and keep the semaphore in a local. A thread that lingers after an abort can then only touch its own handles, and a later run is out of its reach.

In StopProcessing the sleep becomes a Join with the same 5000 ms as its limit, and Abort happens only when Join returns false. The whole method holds processingLock, and so does StartProcessing. A start that arrives during a stop therefore waits, finds thread null and begins a new run. The alternative is to clear thread before the wait, which would let a start in immediately, but then two loops could pick up jobs side by side for up to five seconds. Waiting on the lock is the safer order.

A faster stop has a cost that I need to cover. Today a job that is still running gets the full five seconds, because StopProcessing sleeps regardless. If it returned the moment the loop left, the host program might exit and cut such a job short. The semaphore offers the answer: it is created with as many slots as MaxThreads allows, so once the loop ends the thread can take every slot before it finishes. That succeeds only when the jobs have given theirs back.

This relies on ProcessNextJob holding a slot for the whole life of a job and releasing it at the end. Its arguments suggest that, but it still has to be checked. If a slot were ever leaked, the wait would simply run into the five-second limit and the abort, which is the time every stop costs today. I give WaitForRunningJobs no timeout of its own, since the loop is only left after the stop signal and StopProcessing already sets the limit.

Some values show the difference. With an idle loop and a signal 50 ms into the pause between passes, the present code returns after 5000 ms, while the new code wakes at once, takes the free slots and returns almost immediately. With a job that needs three more seconds, the present thread closes the semaphore as soon as it leaves the loop, so the job probably releases into a closed handle, and the stop still lasts five seconds. In the new code the stop ends when the job does, at about three seconds, and the semaphore closes after that. A job needing eight seconds reaches the limit and the abort either way.

For housekeeping I drop the extra thread. It is joined straight away, so it gives no parallelism, only a new thread per pass. RunClearing runs on the processing thread, gives each step its own catch, and checks the stop event before each step so that a stop does not have to sit through all four. A Stopwatch decides when the next round is due: the first pass always runs one, and after that at least 30000 ms must go by. With a locked file in the work folder, the other three steps now still run.

I considered letting housekeeping run beside the job loop on a long-lived thread of its own, so that a slow deletion would never delay a job. At present the Join guarantees that no new job is picked up during a cleanup, and I have no proof that the job calls tolerate losing that. Keeping the two in sequence preserves the guarantee, and the longer interval already removes most of the delay. What needs a look is whether ClearProcessingJobs frees anything that ProcessNextJob needs sooner than thirty seconds.

Running the steps on the processing thread also means they run under the en-US culture it sets, where the separate thread used the default one. DeleteJobs compares dates, so I want to confirm that it passes them as parameters and not as formatted text. The pace of job pickup stays close to what it is: the 10 ms check remains, and one 200 ms wait on the stop event replaces the two sleeps. ProcessTimeout is still called on every pass.

The abort path needs care because of the empty catches. A ThreadAbortException caught by one of them is raised again when the catch ends, so it still reaches the outer handler from inside a housekeeping step or from the wait for slots, and the finally closes the run's semaphore. Calling StopProcessing without a run is harmless today, because the null event throws inside a catch. The new method returns early when thread is null, which also covers a second stop in a row.

Tests should pin down the timing and the ordering. Stopping an idle loop should return well under five seconds, and a stop while a slot is held should return shortly after the slot is released, or at the limit if it never is. A start issued from another thread during a stop should leave a live processing thread behind. A housekeeping step that throws should not keep the following ones from running, and two rounds should never begin less than thirty seconds apart within one run.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs the service side of the application. Init settles logging, the job and profile
  * folders, the job database and the MIME map; StartHosts opens the host and starts one background
- * processing thread, which StopProcessing later signals and aborts. That thread shares the
- * semaphore and the stop event with the job calls it makes on each pass. Connected users live in a
+ * processing thread, which StopProcessing later signals and waits for, aborting it only when it
+ * overruns. Each run of that thread has its own semaphore and stop event, which it shares with the
+ * job calls it makes on each pass, and does housekeeping at intervals. Connected users live in a
  * locked dictionary with a 60-minute idle limit. Profile calls copy, zip, import and delete XML
  * files, and single-file paths must resolve inside the profiles folder.
  */
@@ -23,10 +24,17 @@
 	public partial class WSTApp
 	{
 		/// <summary>
-		/// Limits concurrent jobs; the processing thread creates it with MaxThreads slots and
-		/// closes it when it ends.
-		/// </summary>
-		private static Semaphore semaphore;
+		/// Longest wait of StopProcessing for the processing thread, running jobs included.
+		/// </summary>
+		private const int StopTimeoutMs = 5000;
+		/// <summary>
+		/// Least time between two rounds of housekeeping.
+		/// </summary>
+		private const int ClearingIntervalMs = 30000;
+		/// <summary>
+		/// Guards thread and eventStarted, so a start and a stop never overlap.
+		/// </summary>
+		private static readonly object processingLock = new object();
 		private static Thread thread;
 		/// <summary>
 		/// Acts as the stop signal: StopProcessing sets it and the processing loop leaves once it
@@ -267,35 +275,66 @@
 		}
 
 		/// <summary>
-		/// Housekeeping run on its own thread each loop pass; one try covers all steps, so the
-		/// first failure skips the rest.
-		/// </summary>
-		private static void ClearingThread()
-		{
-			try
-			{
-				App.ClearWorkFolder();
-				WSTService.ClearExpiredJobs(10);
-				ServiceJob.DeleteJobs(App.Settings.WCFDeleteJobsAfterDays);
-				WSTService.ClearProcessingJobs(10);
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Loops until the stop event is set: each pass hands the next job to WSTService with the
-		/// semaphore, checks the stop event for 10 ms, handles timeouts, then runs ClearingThread
-		/// and waits for it. Every step has its own catch so one failure does not end the loop.
-		/// </summary>
-		private static void ProcessingThreadProc()
+		/// One round of housekeeping on the processing thread. Each step has its own catch, so a
+		/// failure does not skip the rest, and no step begins once the stop event is set.
+		/// </summary>
+		private static void RunClearing(WaitHandle stop)
+		{
+			Action[] steps = new Action[]
+			{
+				() => App.ClearWorkFolder(),
+				() => WSTService.ClearExpiredJobs(10),
+				() => ServiceJob.DeleteJobs(App.Settings.WCFDeleteJobsAfterDays),
+				() => WSTService.ClearProcessingJobs(10)
+			};
+
+			foreach (Action step in steps)
+			{
+				if (stop.WaitOne(0)) return;
+
+				try
+				{
+					step();
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Takes every slot of the semaphore, which succeeds only once the running jobs have given
+		/// theirs back. It has no limit of its own: StopProcessing aborts the thread when the stop
+		/// takes too long.
+		/// </summary>
+		private static void WaitForRunningJobs(Semaphore slots, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				slots.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Loops until the stop event, passed in as state, is set: each pass hands the next job to
+		/// WSTService with the semaphore, checks the stop event for 10 ms, handles timeouts, runs
+		/// the housekeeping when it is due and pauses. A failing step does not end the loop. After
+		/// the loop it waits for running jobs.
+		/// </summary>
+		private static void ProcessingThreadProc(object state)
 		{
 			// Fixes the thread culture so formatting here does not follow the machine locale.
 			CultureInfo culture = new CultureInfo("en-US");
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
 
-			EventLog.WriteInfo("Processing started. Threads: " + MaxThreads.ToString());
-			semaphore = new Semaphore(MaxThreads, MaxThreads);
+			// Both handles belong to this run alone, so a later run never shares them.
+			ManualResetEvent stop = (ManualResetEvent)state;
+			int slotCount = MaxThreads;
+
+			EventLog.WriteInfo("Processing started. Threads: " + slotCount.ToString());
+			Semaphore slots = new Semaphore(slotCount, slotCount);
+
+			// Null until the first round, so the first pass always runs the housekeeping.
+			Stopwatch sinceClearing = null;
 			try
 			{
 				while (true)
@@ -304,7 +343,7 @@
 					{
 						try
 						{
-							WSTService.ProcessNextJob(MaxThreads, semaphore, eventStarted);
+							WSTService.ProcessNextJob(MaxThreads, slots, stop);
 						}
 						catch { }
 
@@ -312,7 +351,7 @@
 						{
 							// WaitOne(10) returns true once StopProcessing has set the event,
 							// which ends the loop.
-							if (eventStarted.WaitOne(10))
+							if (stop.WaitOne(10))
 								break;
 						}
 						catch { }
@@ -320,32 +359,19 @@
 						try
 						{
 							WSTService.ProcessTimeout(App.Settings.WCFProcessingTimeoutMinutes);
-							Thread.Sleep(100);
 						}
 						catch { }
 
-						// Join makes the loop wait for the whole cleanup before it takes the next
-						// job.
-						Thread t = new Thread(ClearingThread);
-						try
-						{
-
-							t.IsBackground = true;
-							t.Start();
-							Thread.Sleep(100);
-							t.Join();
-						}
-						catch
-						{
-							try
-							{
-								t.Abort();
-							}
-							catch { }
-						}
-						finally
-						{
-						}
+						// The loop takes no new job while a round of housekeeping runs.
+						if (sinceClearing == null || sinceClearing.ElapsedMilliseconds >= ClearingIntervalMs)
+						{
+							RunClearing(stop);
+							sinceClearing = Stopwatch.StartNew();
+						}
+
+						// Pause between passes; the stop signal cuts it short.
+						if (stop.WaitOne(200))
+							break;
 
 						// When App.CanContinue reports false the whole process ends, not just this
 						// thread.
@@ -357,6 +383,8 @@
 					catch { }
 				}
 
+				// The semaphore must stay open until the last running job has released its slot.
+				WaitForRunningJobs(slots, slotCount);
 			}
 			catch (ThreadAbortException)
 			{
@@ -368,7 +396,7 @@
 			{
 				try
 				{
-					semaphore.Close();
+					slots.Close();
 				}
 				catch { }
 			}
@@ -376,53 +404,55 @@
 
 		public static void StartProcessing()
 		{
-			// Only one processing thread runs: while thread is set, a second call returns at once.
-			if (thread != null) return;
-
-			thread = new Thread(ProcessingThreadProc);
-			thread.IsBackground = true;
-
-			// The event exists before Start because the new thread reads it on its first pass.
-			eventStarted = new ManualResetEvent(false);
-
-			thread.Start();
-			GC.KeepAlive(thread);
-		}
-		/// <summary>
-		/// Sets the stop event, gives the loop 5 seconds to leave on its own, then aborts the
-		/// thread anyway and closes the event. If StartProcessing never ran, the null event throws
-		/// inside the catches and nothing else happens.
+			// A start that arrives during a stop waits here and then begins a new run.
+			lock (processingLock)
+			{
+				// Only one processing thread runs: while thread is set, a second call does nothing.
+				if (thread != null) return;
+
+				thread = new Thread(ProcessingThreadProc);
+				thread.IsBackground = true;
+
+				eventStarted = new ManualResetEvent(false);
+
+				// The thread gets its event as an argument and never reads the field.
+				thread.Start(eventStarted);
+				GC.KeepAlive(thread);
+			}
+		}
+		/// <summary>
+		/// Sets the stop event and returns as soon as the processing thread has ended, which
+		/// includes its wait for running jobs. Only a thread that needs longer than StopTimeoutMs
+		/// is aborted. Without a current run nothing happens.
 		/// </summary>
 		public static void StopProcessing()
 		{
-			try
-			{
+			lock (processingLock)
+			{
+				if (thread == null) return;
+
 				try
 				{
 					eventStarted.Set();
+
+					if (!thread.Join(StopTimeoutMs))
+					{
+						thread.Abort();
+					}
+				}
+				catch { }
+				finally
+				{
+					// Clearing thread lets a later StartProcessing create a new one.
+					thread = null;
+
 					try
 					{
-						Thread.Sleep(5000);
+						eventStarted.Close();
 					}
 					catch { }
-
-					if (thread != null)
-					{
-						thread.Abort();
-					}
-				}
-				catch { }
-			}
-			finally
-			{
-				// Clearing thread lets a later StartProcessing create a new one.
-				thread = null;
-
-				try
-				{
-					eventStarted.Close();
-				}
-				catch { }
+					eventStarted = null;
+				}
 			}
 		}
 
